After a 401 from a GitIxronex remote the stored credential is revoked and the auth-failure event fires. From then on, every later git operation on that host fails with "could not read Username" or "terminal prompts disabled". Those messages are also classed as 401, so each one revokes again and raises the event again. The UI can end up prompting the user over and over.

A 401 should be handled once per host until that host recovers. Recovery means the credential is stored again or an operation against the host succeeds. Subscribers should also be able to learn which operation, remote and host failed, and whether a failure is still outstanding.

Today `RecordGitOperation` is stateless. It classifies the output with `DetectFailureReason`. When the result is "401" and the remote matches one of the GitIxronex hosts, it does three things: it logs `auth.git.401_intercepted`, calls `GitService.RejectGitCredential(remoteUrl)`, and invokes `AuthFailureRaised`. It does this for every call that meets the condition.

The trouble comes from the list of 401 signatures. Besides "Authentication failed" and "401 Unauthorized", the list includes "could not read Username" and "terminal prompts disabled". Those are exactly what git prints once there is no credential left to offer.

So the first real rejection removes the credential, and every operation after it is classed as 401 as well. The cause of those later failures is our own revocation. Each one triggers another revoke against an already empty store and another event. The signature list is right to catch those messages on a first failure, so narrowing it is not the answer. What is missing is any memory that this host has already been dealt with.

Take the remote "https://code-host.example/team/repo.git". A fetch fails with "fatal: Authentication failed for …". Under the present lines that gives outcome "401", one revoke and one `AuthFailureRaised`.

A push a moment later prints "fatal: could not read Username for 'https://code-host.example': terminal prompts disabled". Under the present lines it again gives "401", a second revoke and a second event. A background loop of fetches would keep firing indefinitely.

Under the new lines the fetch is handled exactly as before, and a pending entry keyed by "code-host.example" is recorded. The push logs `auth.git.401_repeated` with `suppressed=1` and returns. It does not revoke and does not raise.

I key the state by host rather than by full URL. Git's credential store normally keys by protocol and host, so two repositories on the same server share one credential. The second repository's 401 is the same problem, not a new one.

The host comes from `Uri.TryCreate`, and I also require a non-empty `Host`. This matters for scp-style remotes such as "git@code-host.example:team/repo.git". Those either fail to parse or parse as an odd scheme with no host. In that case the whole URL serves as the key. That is coarser than the host, but still stable for a given remote, which is all suppression needs.

The state lives in a dictionary from host to a small immutable-looking record. The record holds host, operation, remote URL and first-failure time, plus a suppressed counter. A lock guards it, because git operations are probably run from background threads as well as the UI thread.

Logging and event invocation happen outside the lock. A slow log sink or a subscriber then cannot hold other callers up, and a subscriber that reads the new pending property cannot deadlock against us.

Recovery has two triggers. The first is in `SyncCredentialOnStartup`. When `StoreGitCredential` succeeds, all pending entries are cleared, each logged as `auth.git.401_cleared` with reason "credential_stored". That method is also meant to run right after a token is saved, so a freshly stored key must reopen handling.

I clear every host rather than only the `ServerUrl` host. Errors in that direction only cost an extra event if the other host is still broken. Errors the other way would silently swallow a genuine new rejection.

The second trigger is in `RecordGitOperation`: any successful operation against a GitIxronex remote clears that host's entry with reason "operation_succeeded". This covers credentials that come back by some other route, for example the user entering them outside the app.

There is one case where suppression would hurt: revocation itself fails or throws. The bad credential may then still be in the store, and holding the entry would stop the next 401 from retrying the revoke. So when `RejectGitCredential` does not report success, or throws, the entry is removed again and the next 401 on that host is handled in full.

The events are still raised in that case, which keeps the existing "raised even when revocation failed" promise. A subscriber that checks the pending property at that moment will see false unless another host is still pending. That is acceptable, because the state honestly says the failure is not settled.

For subscribers I keep `AuthFailureRaised` exactly as it is, an `Action` with no arguments, so existing handlers compile unchanged. I add a second event that carries the failure record, invoked immediately after the first with the same exception swallowing. A read-only property reports whether any host is still pending, so UI code can decide whether to show a sign-in banner without tracking events itself. The record is a nested public class, so no new file is needed.

The visible change for callers is deliberate. `AuthFailureRaised` now fires once per host per failure episode instead of on every 401. Repeated 401s produce `auth.git.401_repeated` log lines instead of `auth.git.401_intercepted` and `auth.git.credential_rejected`.

Everything else stays as it was. The `auth.git.operation` log line is still written first on every call, with the same text, and the outcome classification is unchanged. Outcomes "permission", "net" and "fail" still never touch the credential, and non-GitIxronex remotes never enter the state.

I also considered persisting the episode through `AuthRejected` in the config. `RecordGitOperation` has no `ConfigService` to hand, though, and I do not want to change the saved format or the meaning of that flag. The in-memory state resets on restart, which is fine: at startup a fresh 401 should be handled anyway.

Tests should pin down several sequences. A first 401 then a "terminal prompts disabled" failure on the same host should give one revoke, one event and a suppressed count of 1. A 401 on code-host followed by one on docs-host should give two full handlings. A 401, then a successful GitIxronex operation, then another 401 should handle both 401s. A 401 whose revoke returns false should let the next 401 revoke again. A successful credential store should clear all hosts, and the pending property should track each of these transitions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixronex.Models;
 
 namespace Ixronex.Services;
@@ -9,9 +10,22 @@
 /// 책임:
 /// - 시작 시 저장된 Device Key를 OS git credential에 다시 넣어 갱신(idempotent).
 /// - GitIxronex remote 작업 결과를 보고 401 발생 시 OS credential 즉시 폐기 + 진단 로그.
+/// - 같은 호스트의 반복 401은 회복(credential 재저장 또는 작업 성공) 전까지 한 번만 처리한다.
 /// </summary>
 public static class GitIxronexAuthService
 {
+    // Hosts whose 401 has already been handled, kept until the credential is stored again or an
+    // operation on the host succeeds, so repeated 401s do not revoke and raise again.
+    private static readonly object _authStateLock = new object();
+    private static readonly Dictionary<string, AuthFailureInfo> _pendingAuthFailures =
+        new Dictionary<string, AuthFailureInfo>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>401로 credential을 폐기한 뒤 아직 회복되지 않은 GitIxronex 호스트가 있으면 true.</summary>
+    public static bool IsAuthFailurePending
+    {
+        get { lock (_authStateLock) return _pendingAuthFailures.Count > 0; }
+    }
+
     /// <summary>앱 시작 직후 한 번, 또는 토큰 저장 직후 호출. idempotent.
     /// 설정이 불완전하면 로그만 남기고 스킵한다.</summary>
     public static void SyncCredentialOnStartup(ConfigService config)
@@ -35,14 +49,15 @@
                 return;
             }
 
-            // Only a successful store updates LastAuthSyncUtc. The failure message is cut to 200
-            // characters.
+            // Only a successful store updates LastAuthSyncUtc and ends suppression of repeated 401s,
+            // since the stored key may be new. The failure message is cut to 200 characters.
             var (ok, msg) = GitService.StoreGitCredential(gitIxronex.ServerUrl, username, deviceKey);
             if (ok)
             {
                 gitIxronex.LastAuthSyncUtc = DateTime.UtcNow;
                 config.SaveGitIxronexConfig(gitIxronex);
                 LogService.Log("auth.startup.refresh", $"server={gitIxronex.ServerUrl} user={username} ok=true");
+                ClearAuthFailures(null, "credential_stored");
             }
             else
             {
@@ -57,7 +72,8 @@
 
     /// <summary>
     /// git 명령 실행 후 호출. ok=false이고 출력에 401(또는 동등 인증 실패 시그니처)이 들어 있으면
-    /// GitIxronex 대상 OS credential을 폐기한다.
+    /// GitIxronex 대상 OS credential을 폐기한다. 같은 호스트에서 이미 처리된 401은 회복 전까지
+    /// 로그만 남기고, GitIxronex 작업이 성공하면 그 호스트의 실패 상태를 해제한다.
     /// </summary>
     public static void RecordGitOperation(string operation, bool ok, string output, string remoteUrl)
     {
@@ -72,23 +88,59 @@
         LogService.Log(sig,
             $"op={operation} target={(isGitIxronex ? "gitoky" : "other")} result={outcome}");
 
+        // A successful GitIxronex operation shows the host's credential works again.
+        if (ok && isGitIxronex)
+            ClearAuthFailures(AuthHostKey(remoteUrl), "operation_succeeded");
+
         // Only a 401 from a GitIxronex remote revokes the credential. "permission", "net" and
-        // "fail" outcomes keep it.
+        // "fail" outcomes keep it. Only the first 401 per host is handled until that host recovers.
         if (!ok && outcome == "401" && isGitIxronex)
         {
+            var host = AuthHostKey(remoteUrl);
+            int suppressed = 0;
+            AuthFailureInfo failure = null;
+            lock (_authStateLock)
+            {
+                if (_pendingAuthFailures.TryGetValue(host, out var pending))
+                    suppressed = ++pending.SuppressedCount;
+                else
+                {
+                    failure = new AuthFailureInfo(host, operation, remoteUrl, DateTime.UtcNow);
+                    _pendingAuthFailures[host] = failure;
+                }
+            }
+            // Once the credential is revoked, later operations fail with "could not read Username"
+            // or "terminal prompts disabled", which also classify as "401". Those repeats are only
+            // logged: no second revocation and no second event.
+            if (failure == null)
+            {
+                LogService.Log("auth.git.401_repeated", $"op={operation} host={host} suppressed={suppressed}");
+                return;
+            }
+
             LogService.Log("auth.git.401_intercepted", $"op={operation} url={remoteUrl}");
+            var revoked = false;
             try
             {
                 var (revokeOk, revokeMsg) = GitService.RejectGitCredential(remoteUrl);
+                revoked = revokeOk;
                 LogService.Log("auth.git.credential_rejected", $"ok={revokeOk} msg={Truncate(revokeMsg, 120)}");
             }
             catch (Exception ex)
             {
                 LogService.Error("auth.git.credential_rejected", ex);
             }
+            // A credential that could not be revoked may still be stored, so the next 401 on this
+            // host is handled in full again instead of being suppressed.
+            if (!revoked)
+            {
+                lock (_authStateLock)
+                    _pendingAuthFailures.Remove(host);
+            }
             // Raised even when revocation failed. Subscriber exceptions are swallowed so they
-            // never reach the git caller.
+            // never reach the git caller. The detailed event carries operation, remote and host.
             try { AuthFailureRaised?.Invoke(); } catch { }
+            try { AuthFailureDetected?.Invoke(failure); } catch { }
         }
     }
 
@@ -134,6 +186,54 @@
         return s.Length <= max ? s : s.Substring(0, max) + "…";
     }
 
+    private static string AuthHostKey(string remoteUrl)
+    {
+        // scp-style remotes (user@host:path) do not parse with a host; the whole URL is the key then.
+        if (Uri.TryCreate(remoteUrl, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+            return uri.Host;
+        return remoteUrl;
+    }
+
+    /// <summary>host가 null이면 모든 호스트의 401 상태를, 아니면 그 호스트의 상태만 해제한다.</summary>
+    private static void ClearAuthFailures(string host, string reason)
+    {
+        var cleared = new List<AuthFailureInfo>();
+        lock (_authStateLock)
+        {
+            foreach (var entry in _pendingAuthFailures.Values)
+                if (host == null || string.Equals(entry.Host, host, StringComparison.OrdinalIgnoreCase))
+                    cleared.Add(entry);
+            foreach (var done in cleared)
+                _pendingAuthFailures.Remove(done.Host);
+        }
+        foreach (var info in cleared)
+            LogService.Log("auth.git.401_cleared",
+                $"host={info.Host} reason={reason} since={info.OccurredUtc:o} suppressed={info.SuppressedCount}");
+    }
+
     /// <summary>git 401 처리 후 발동한다.</summary>
     public static event Action AuthFailureRaised;
+
+    /// <summary>AuthFailureRaised 직후 발동하며, 처리된 401의 작업·remote·호스트 정보를 넘긴다.</summary>
+    public static event Action<AuthFailureInfo> AuthFailureDetected;
+
+    /// <summary>한 호스트에서 처리된 GitIxronex 401 한 건의 정보.</summary>
+    public sealed class AuthFailureInfo
+    {
+        public AuthFailureInfo(string host, string operation, string remoteUrl, DateTime occurredUtc)
+        {
+            Host = host;
+            Operation = operation;
+            RemoteUrl = remoteUrl;
+            OccurredUtc = occurredUtc;
+        }
+
+        public string Host { get; }
+        public string Operation { get; }
+        public string RemoteUrl { get; }
+        public DateTime OccurredUtc { get; }
+
+        /// <summary>첫 처리 이후 같은 호스트에서 억제된 401 횟수.</summary>
+        public int SuppressedCount { get; internal set; }
+    }
 }
